When a conversion check in opmtqb succeeds, the caller learns only that it succeeded. In a test-only run the helpers skip their edits, so ycoaob may hold nothing to tell an attempt settled by the owner straight away from one settled by a later step or by the last fallback. Callers should be able to ask, after rrrxbv returns, which stage accepted the conversion. A rejected attempt, or one not yet run, should say that no stage did. The results of rrrxbv and ycoaob, and the order of the attempts, must stay as they are.

The public rrrxbv is a chain of attempts. It asks the owner's mqivrb first, later hands over to rrrxbw when current satisfies pgfgpm, otherwise tries rrrxbx, then dispatches on the entry's kind, and finally may call mqivrf. Each of these can accept the conversion, yet each acceptance leaves through the same kind of bool. Most of them return literally the same expression, the qobowp(0) comparison, so the knowledge of which stage said yes exists for a moment and is then dropped.

The produced yexoew is no substitute. The field behind ycoaob is written through out parameters, and when apply is false the private helpers only test. In that mode a success by the kind dispatch gives the caller the qobowp(0) result and possibly nothing in ycoaob. The rest of the program constructs opmtqb with two different apply values, so the test-only use is a real one and not a corner I am imagining.

I want the object to remember the accepting stage and to offer it beside ycoaob. That fits how the class already works: it is built for one conversion, run once, and then read. Changing the return type of rrrxbv to something richer would say the same thing, but the existing callers treat the result as a bool, and they should keep compiling and behaving as they do. An extra out parameter has the same drawback, so a separate read-only property is the compatible choice.

For the granularity I settle on five accepting stages plus None. OwnerFirst is mqivrb, CurrentInner is the test in the parameterless rrrxbw, BeforeDispatch is rrrxbx, KindDispatch is anything accepted inside the switch, and OwnerFallback is mqivrf. I could give every case in the switch its own value, but the caller supplied the entry and can read its kind, so four more names would repeat information it already has.

The next question is where to record. Doing it inside the individual helpers is tempting, but several of them share a name with different parameters and call one another, so an inner success could be recorded and then overwritten, or recorded for an attempt that does not finally decide anything. Recording at the point where rrrxbv turns a helper's success into its own return value avoids that. The one exception is the parameterless rrrxbw, whose result rrrxbv returns as it stands. It has two different ways to succeed, its own test and the mqivrf call, and only it knows which applied.

A small private method, Settle, takes the outcome and the stage, stores the stage only if the outcome is true, and returns the outcome unchanged. Passing the outcome in matters for the two mqivrf calls, because those can fail, and a failed fallback must not be reported as an acceptance. It also lets the other places keep their existing qobowp(0) expression as the argument, so I do not replace that comparison with a literal and make no new assumption about its value.

Take a first example: mqivrb returns true. Under the present lines rrrxbv returns the qobowp(0) result at once and nothing else is known. Under the new lines it returns that same comparison at once and AcceptedBy reads OwnerFirst. The mqivrb call itself keeps its arguments, including the qobowp(5) bits added to the options.

For a second example, let mqivrb fail, let the earlier checks and rrrxbx let the attempt through, and let the entry's kind be jfybqx with a state of 0 from rrrxcd. Today the caller gets the qobowp(0) result, exactly as in the first example. Afterwards it still gets that, and AcceptedBy reads KindDispatch. If the state is neither 0 nor qobowp(3), the switch is left and the fallback may run; then AcceptedBy reads OwnerFallback if mqivrf returns true, and None if it returns false.

Rejections need care too. rrrxbv has many exits with the qobowp(1) result, and I do not want to touch each one just to say that nothing accepted. Setting the field to None at the start of rrrxbv covers them all, and it also stops a second call on the same object from showing the stage of the first. Before any call the field already holds None, because None is the zero value of the enum, so the constructor needs no extra assignment.

The parameterless rrrxbw has a subtle path: its test passes, apply is set, and the later mqivrc call fails. That path reports through mqivrq and returns the qobowp(1) result before reaching the acceptance at the end of the block, so it never gets to Settle and the stage stays None. The assignment to ilqfke comes before the acceptance and keeps its place, so the produced object is not affected.

On visibility, opmtqb is private to yexoas, so the enum and the property can be public members in the way ycoaob is, and nothing leaks beyond the owner. The class is partial, and I pick readable member names that probably clash with nothing in its other part; a build settles that. The order of the attempts, the out arguments and the option masks are all carried over as they stand, because Settle receives its outcome only after the relevant call has finished.

A test should pin down one case per stage, checking the bool and AcceptedBy together, and should do so with apply both on and off, since the stage must be known in test-only runs as well. It should add a rejected conversion that reads None, a fallback where mqivrf returns false and None remains, and the pgfgpm route in both forms, so that CurrentInner and OwnerFallback are not confused. Reading the property before rrrxbv has run should also give None.

@@ -144,6 +144,35 @@
 
             private readonly yexoaz jfsjuv;
 
+            /// <summary>
+            /// Stage that accepted the conversion in the latest rrrxbv run; None until one does.
+            /// </summary>
+            private ConversionRule acceptedBy;
+
+            /// <summary>
+            /// The stages of rrrxbv that can accept a conversion, in the order they are reached.
+            /// </summary>
+            public enum ConversionRule
+            {
+                /// <summary>Not run yet, or no stage accepted.</summary>
+                None,
+
+                /// <summary>The owner's mqivrb accepted before any other check.</summary>
+                OwnerFirst,
+
+                /// <summary>Current satisfies pgfgpm and its pgfgqo passed mqivre.</summary>
+                CurrentInner,
+
+                /// <summary>rrrxbx accepted ahead of the dispatch on the entry's kind.</summary>
+                BeforeDispatch,
+
+                /// <summary>The helper chosen by the entry's kind accepted.</summary>
+                KindDispatch,
+
+                /// <summary>The owner's mqivrf accepted after the other stages did not.</summary>
+                OwnerFallback
+            }
+
             public opmtqb(yexoas owner, yexoew position, yexogo current, yexoep entry, yexogo expected, bool apply, yexoaz options)
             {
                 jfsjun = owner;
@@ -167,14 +196,28 @@
                 }
             }
 
+            /// <summary>
+            /// Tells which stage accepted the conversion, also when the edits were skipped and
+            /// ycoaob has nothing to show.
+            /// </summary>
+            public ConversionRule AcceptedBy
+            {
+                get
+                {
+                    return acceptedBy;
+                }
+            }
+
             public bool rrrxbv()
             {
+                // Reset here so that every rejecting return below leaves None behind.
+                acceptedBy = ConversionRule.None;
                 // mqivrb is tried first with qobowp(5) ORed into the options; if it succeeds, none
                 // of the checks below run.
                 bool result = jfsjun.mqivrb(jfsjuo, jfsjup, jfsjur, jfsjus, jfsjuu, out jfsjut, (yexoaz) ((int) jfsjuv | yexryu.qobowp(5)));
                 if (result)
                 {
-                    return yexryu.qobowp(0) != 0;
+                    return Settle(yexryu.qobowp(0) != 0, ConversionRule.OwnerFirst);
                 }
                 // A null current cannot be matched, so it gets the qobowp(1) result before any
                 // member of it is used.
@@ -198,7 +241,7 @@
                 }
                 if (rrrxbx())
                 {
-                    return yexryu.qobowp(0) != 0;
+                    return Settle(yexryu.qobowp(0) != 0, ConversionRule.BeforeDispatch);
                 }
                 yexogr kind = jfsjuq.pgfgps();
                 switch (kind)
@@ -211,7 +254,7 @@
                         yexobl state = rrrxcd(jfsjuq.pgfgov());
                         if ((int) state == 0)
                         {
-                            return yexryu.qobowp(0) != 0;
+                            return Settle(yexryu.qobowp(0) != 0, ConversionRule.KindDispatch);
                         }
                         if ((int) state == yexryu.qobowp(3))
                         {
@@ -231,19 +274,19 @@
                             case 0:
                                 if (rrrxbw(jfsjuq.pgfgox()))
                                 {
-                                    return yexryu.qobowp(0) != 0;
+                                    return Settle(yexryu.qobowp(0) != 0, ConversionRule.KindDispatch);
                                 }
                                 break;
                             case 1:
                                 if (rrrxbz())
                                 {
-                                    return yexryu.qobowp(0) != 0;
+                                    return Settle(yexryu.qobowp(0) != 0, ConversionRule.KindDispatch);
                                 }
                                 break;
                             case 4:
                                 if (rrrxby())
                                 {
-                                    return yexryu.qobowp(0) != 0;
+                                    return Settle(yexryu.qobowp(0) != 0, ConversionRule.KindDispatch);
                                 }
                                 break;
                             default:
@@ -256,9 +299,22 @@
                 // set; otherwise the qobowp(1) result is returned and jfsjut is left unwritten.
                 if (((int) jfsjuv & yexryu.qobowp(0)) == 0)
                 {
-                    return jfsjun.mqivrf(jfsjuo, jfsjup, jfsjuq, jfsjuu, out jfsjut, yexryu.qobowp(1) != 0);
+                    return Settle(jfsjun.mqivrf(jfsjuo, jfsjup, jfsjuq, jfsjuu, out jfsjut, yexryu.qobowp(1) != 0), ConversionRule.OwnerFallback);
                 }
                 return yexryu.qobowp(1) != 0;
+            }
+
+            /// <summary>
+            /// Passes accepted through unchanged and records rule only when it is true, so a
+            /// failed attempt never shows up in AcceptedBy.
+            /// </summary>
+            private bool Settle(bool accepted, ConversionRule rule)
+            {
+                if (accepted)
+                {
+                    acceptedBy = rule;
+                }
+                return accepted;
             }
 
             private bool rrrxbw()
@@ -291,11 +347,11 @@
                             moved.ilqfke = jfsjuo;
                         }
                     }
-                    return yexryu.qobowp(0) != 0;
+                    return Settle(yexryu.qobowp(0) != 0, ConversionRule.CurrentInner);
                 }
                 if (((int) jfsjuv & yexryu.qobowp(0)) == 0)
                 {
-                    return jfsjun.mqivrf(jfsjuo, jfsjup, jfsjuq, jfsjuu, out jfsjut, yexryu.qobowp(1) != 0);
+                    return Settle(jfsjun.mqivrf(jfsjuo, jfsjup, jfsjuq, jfsjuu, out jfsjut, yexryu.qobowp(1) != 0), ConversionRule.OwnerFallback);
                 }
                 return yexryu.qobowp(1) != 0;
             }
